When sending the activation-code request by email fails, the dialog only shows the error in red. The user then has to press the copy button separately to move the request elsewhere. A failed send should leave the full request (subject and body) on the clipboard straight away and say so in the message. This helps most on machines where SMTP is blocked, which is exactly when the request needs to go out by another route.

Today `DoSend` validates the form, saves the contact, and awaits `Mailer.SendAsync`. If that throws, the catch block logs the failure and calls `Tip(Lang.F("ReqFailFmt", ex.Message), true)`, and nothing else happens. The comment there expects the user to retry or copy the body instead. Retrying rarely helps when the mail server is unreachable. Copying means a second click and another round of validation, and the user may not notice the copy button at all. The send already passed `Validate`, and `SaveContact` has already run, so everything needed to build the request text is in the boxes at that moment.

`CopyBody` already builds the clipboard text as subject, blank line, then body, inside a try/catch that swallows clipboard errors. I want the failure path to use exactly the same text without duplicating the concatenation. So I pull that part into a small helper that returns true when the clipboard accepted the text and false when it threw. `CopyBody` keeps its behaviour. It still validates first. It calls `SaveContact` and shows `ReqCopied` only after a successful copy. A clipboard failure still ends silently. The catch in `DoSend` calls the helper and, on success, appends the existing `ReqCopied` text to the failure message. The message stays red because the send did fail.

I considered calling `CopyBody` itself from the catch block, but it would validate again and call `Tip` with the non-error colour. That would overwrite the failure message. I also thought about a separate fallback button or a save-to-file option. Both need new UI strings, and the clipboard route is already how this form hands the request off. Reusing `ReqCopied` means no new language entries are needed.

Edge cases: if the clipboard is locked by another process, the helper returns false and the label shows exactly what it shows today. The fallback overwrites whatever the user had on the clipboard. That seems acceptable right after a failed request, and the message tells them. `BuildBody` stamps `DateTime.Now`, so the copied text carries the time of the failure, not the time of the click. No extra `SaveContact` call is needed in the catch because it ran before the send. `SendActivationRecord` is not touched.

For example, if `Mailer.SendAsync` throws with the message "timeout", the label currently reads the `ReqFailFmt` text with "timeout" and the clipboard is unchanged. After the change, the label reads the same text followed by the `ReqCopied` confirmation, and the clipboard holds the subject line, an empty line and the full body including the machine code. A test should force the send to fail and check two things: the clipboard content equals `BuildSubject()`, two newlines and the body, and the label keeps the danger colour. A second case should make `Clipboard.SetText` fail and confirm the label shows only the failure text. For `CopyBody`, a test should confirm that an invalid form still shows the validation error and leaves the clipboard alone.

@@ -277,9 +277,12 @@
         catch (Exception ex)
         {
             Logger.Log("授权", "用户", "邮件申请失败", ex.Message + " 机器码=" + License.MachineCode);
-            // Failure keeps the dialog open with the exception text in red, so the user can retry
-            // or copy the body instead.
-            Tip(Lang.F("ReqFailFmt", ex.Message), true);
+            // Failure keeps the dialog open with the exception text in red and, when the clipboard
+            // accepts it, leaves the request already copied so the user can paste it into any mail
+            // client or retry.
+            string msg = Lang.F("ReqFailFmt", ex.Message);
+            if (TryCopyBodyToClipboard()) msg += "  " + Lang.T("ReqCopied");
+            Tip(msg, true);
         }
         finally
         {
@@ -293,15 +296,23 @@
     {
         // Same validation as DoSend; the clipboard gets the subject, a blank line, then the body.
         if (!Validate(out string errKey)) { Tip(Lang.T(errKey), true); return; }
+        // Saved only after the clipboard accepted the text; a clipboard failure skips both
+        // the save and the confirmation without any message.
+        if (!TryCopyBodyToClipboard()) return;
+        SaveContact();
+        Tip(Lang.T("ReqCopied"), false);
+    }
+
+    // Puts the subject, a blank line and the body on the clipboard; returns false instead of
+    // throwing when the clipboard refuses the text. Shared by CopyBody and DoSend's failure path.
+    private bool TryCopyBodyToClipboard()
+    {
         try
         {
             Clipboard.SetText(BuildSubject() + Environment.NewLine + Environment.NewLine + BuildBody());
-            // Saved only after the clipboard accepted the text; a clipboard exception skips both
-            // the save and the confirmation without any message.
-            SaveContact();
-            Tip(Lang.T("ReqCopied"), false);
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>激活成功后发送授权备案邮件；失败只记日志，不影响激活。</summary>
